When a point erase gesture ends, the eraser tool discards everything it gathered about the strokes that were cut, so the rest of the program has no way to learn what one gesture did and cannot offer undo for it. Let interested code be told, once per release, which strokes disappeared and which remain in their place. Pieces that existed only during the gesture should not be reported.

Today the tool does the collecting and then wastes it. `Strokes_StrokesChanged` sorts every change into `_lazyAddStrokes` and `_lazyDelStrokes`, and `RecordEraseAction`, despite its name, only clears both. Nobody outside can see the result of a gesture. A listener on the host's own stroke collection would get a stream of small replacements with no mark for where one gesture ends, and this class already knows that moment.

Simply handing out the two sets as they stand would be wrong, because the handler lets the latest change decide. Take stroke A, cut in the middle into A1 and A2, after which A1 is erased completely. The present lines end with added {A2} and deleted {A, A1}. An undo that takes out the added strokes and puts back the deleted ones would restore A and also lay A1 on top of it, although A1 was not there before the gesture. What a listener needs is the net effect, so a removed stroke that sits in the added set should just leave that set, and only other strokes should enter the deleted set. The same example then gives added {A2} and deleted {A}. The mirror case matters too: a stroke that was removed and comes back before the release now ends in neither set, where today it ends in the added one.

For the notification I choose an event on the tool that uses `StrokeCollectionChangedEventHandler`. That delegate and its arguments already carry an added and a removed collection, and the handler here consumes the same shape, so no new type is needed. Building an undo stack into the tool would settle a policy that belongs elsewhere. The toolbox creates this tool with a plain `new ToolEraserByPoint()`, which keeps working, and with no subscriber a release still just empties the sets.

Order inside `RecordEraseAction` is important. I copy both sets, clear them, and raise the event last. A listener that alters the host's strokes re-enters `Strokes_StrokesChanged`, and those changes must land in fresh sets instead of being wiped straight afterwards. The copies also keep the reported strokes independent of the clearing. A release that changed nothing, such as a click on empty canvas, raises no event, so an undo list does not fill with empty steps. With several fingers down, each touch up reports what has happened since the previous release; a piece reported as added then may correctly appear as removed later.

A test should pin down the A, A1, A2 sequence, a stroke removed and re-added before release, silence on an empty release, and a listener that changes strokes during the event. One limit remains: changes that other code makes to the host's strokes between two releases are counted with the next one, since the handler does not know who caused them. The arguments also carry no positions, so a listener that cares about stacking order has to handle that itself.

@@ -2,7 +2,8 @@
  * Point-erase tool that lets the InkCanvas erase by point. While active, it watches the host's
  * stroke collection and keeps two sets: strokes added and strokes removed since the last touch or
  * mouse release. Point erasing replaces a stroke with its remaining pieces, which arrives as both
- * removals and additions. A touch up, or a mouse up from a real mouse, empties both sets, and
+ * removals and additions. A stroke that comes and goes between two releases is in neither set.
+ * A touch up, or a mouse up from a real mouse, reports both sets and then starts afresh, and
  * ReleaseTool unsubscribes and drops them.
  */
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
     public class ToolEraserByPoint : WritingToolBase
     {
         public override InkCanvasEditingMode GetInkCanvasMode => InkCanvasEditingMode.EraseByPoint;
+
+        /// <summary>
+        /// Raised at a touch or mouse release with the net stroke changes since the last release.
+        /// Not raised when nothing changed.
+        /// </summary>
+        public event StrokeCollectionChangedEventHandler EraseCompleted;
 
         private System.Lazy<StrokeCollection> _lazyAddStrokes
             = new System.Lazy<StrokeCollection>(() => new StrokeCollection());
@@ -65,16 +72,16 @@
 
         private void Strokes_StrokesChanged(object sender, System.Windows.Ink.StrokeCollectionChangedEventArgs e)
         {
-            // A stroke is never kept in both sets; its latest change decides. Erasing the middle
-            // of stroke A gives deleted {A} and added {A1, A2}. Erasing A1 next gives added {A2}
-            // and deleted {A, A1}.
+            // The sets hold the net change, so opposite changes to one stroke cancel out. Erasing
+            // the middle of stroke A gives deleted {A} and added {A1, A2}. Erasing A1 next gives
+            // added {A2} and deleted {A}; A1 did not exist before, so it is not reported.
             foreach (var stroke in e.Removed)
             {
                 if (_lazyAddStrokes.Value.Contains(stroke))
                 {
                     _lazyAddStrokes.Value.Remove(stroke);
                 }
-                if (!_lazyDelStrokes.Value.Contains(stroke))
+                else if (!_lazyDelStrokes.Value.Contains(stroke))
                 {
                     _lazyDelStrokes.Value.Add(stroke);
                 }
@@ -85,7 +92,7 @@
                 {
                     _lazyDelStrokes.Value.Remove(stroke);
                 }
-                if (!_lazyAddStrokes.Value.Contains(stroke))
+                else if (!_lazyAddStrokes.Value.Contains(stroke))
                 {
                     _lazyAddStrokes.Value.Add(stroke);
                 }
@@ -94,8 +101,18 @@
 
         private void RecordEraseAction()
         {
+            var added = new StrokeCollection(_lazyAddStrokes.Value);
+            var removed = new StrokeCollection(_lazyDelStrokes.Value);
+
+            // Emptied before the event is raised, so that stroke changes made by a listener
+            // count towards the next release.
             _lazyAddStrokes.Value.Clear();
             _lazyDelStrokes.Value.Clear();
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                EraseCompleted?.Invoke(this, new StrokeCollectionChangedEventArgs(added, removed));
+            }
         }
     }
 }
